Listing the participating user roles always returns every role, retired ones included, so anyone offering only the roles still in use has to filter them out by hand. Provide a way to list just the active roles, in the same order, leaving the existing full listing as it is.

The listing hands its command text, the connection details, the parser and the token to LegacyParser.ListAsync and returns whatever comes back. Nothing in that call looks at whether a role is active, so a consumer that wants only live roles must enumerate everything and test IsActive itself. Given three roles in display order, Id 1 active, Id 2 inactive and Id 3 active, the present call yields 1, 2 and 3, and there is no shorter route to 1 and 3.

I want a separate method, ListActiveAsync, and no extra parameter on ListAsync. MatterParticipatingUserRoleCache is a dictionary of these records keyed by long, and it probably needs retired roles too, because older matters may still point at them. A separate method keeps the existing signature intact for direct calls and for any use of it as a delegate. I also prefer to test the parsed IsActive value over putting a condition on isactive in a second query. That avoids a duplicate of the SQL, and the filter cannot disagree with the property the caller reads on the record. The cost is that inactive rows are still fetched, which should hardly matter for a role lookup table.

The method consumes ListAsync and yields a role only when IsActive is true, so the order carries over unchanged: the example gives 1 and then 3. If every role is inactive, the sequence is simply empty. Because it is an async iterator, no work starts until the caller enumerates. The token goes on to ListAsync, and the EnumeratorCancellation attribute also lets a token supplied through WithCancellation reach it, which is why System.Runtime.CompilerServices has to be imported.

A test should pin down that a mix of active and inactive roles comes back with only the active ones in their original relative order, that an all-inactive table gives nothing, and that ListAsync still returns every role. Cancelling midway through enumeration is worth a case too, with the token given once as an argument and once through WithCancellation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -153,4 +154,24 @@
             """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
     }
+
+    /// <summary>
+    /// Parses only the active <see cref="MatterParticipatingUserRole">records</see>, in the same order as <see cref="ListAsync"/>.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string to be used.</param>
+    /// <param name="ConnectionType">The connection type that identifies the type of database to which a connection will be created.</param>
+    /// <param name="Token">
+    /// An optional <see cref="CancellationToken"/> that can be used to request that the operation be stopped before it
+    /// has completed.
+    /// </param>
+    public static async IAsyncEnumerable<MatterParticipatingUserRole> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Role in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Role.IsActive)
+            {
+                yield return Role;
+            }
+        }
+    }
 }
